The autoscaler dialog fills its two fields once, when it opens. If the workload's bounds change while it is open, the fields keep showing the old range, and an operator who typed nothing may put that range back by confirming. Let each field keep showing the workload's current bound until the operator types in it. Whatever has been typed must never be overwritten.

Today `_least` and `_most` get their text in `OnInitialized`, which Blazor runs once per component instance. `Least` and `Most` are ordinary parameters and can arrive with new values on any later render, but `OnParametersSet` only looks at `Refusal`. The text on screen and the bounds the dialog is told about can therefore drift apart. `Unavailable` leans on `Unchanged`, which presumably measures the fields against those live parameters, so stale text probably reads as a deliberate edit and switches confirm on.

Take a dialog opened with a floor of 2 and a ceiling of 5, where someone else then moves the workload to 3 and 8. Under the present code the fields still say "2" and "5", and Enter would most likely ask for the old range again. With the new behaviour the next parameter pass turns them into "3" and "8", nothing differs from the workload, and confirm should stay off. If the operator had already typed "4" as the floor, that "4" stays and only the ceiling moves to "8".

I fill the text in `OnParametersSet`, guarded by one flag per field. That method also runs on the first render, right after initialisation, so the opening text comes out the same and `OnInitialized` has nothing left to do. A single flag for both fields would be smaller, but typing a floor would then freeze a ceiling nobody touched, which is the same problem in half the dialog. `_typedSinceTheRefusal` cannot serve either, because it is reset whenever a new refusal arrives, and the operator's text would be overwritten at exactly the moment they need to correct it. I also considered treating a field as untouched when its text matches the last bound seen. That fails for someone halfway through typing "35" over a floor of 3, whose "3" would be replaced under the cursor.

A few consequences are worth accepting. A ceiling that drops below a typed floor now shows up in the ceiling field at once, and the local bounds check should then flag it, which is better than hiding it. A bound that moves does not hide a refusal, since only typing sets that flag. An untouched field also follows while `Sending` is true. Pausing it then would leave the fields empty in a dialog first rendered busy. The invariant formatting has to be kept, and it moves into a small helper shared by both fields. The cluster screen opens this dialog as one of its overlays, and it still has to be checked that it passes fresh bounds on each render; if it passes fixed ones, nothing changes for it.

A test should render with 2 and 5, set the parameters to 3 and 8, and expect both fields to follow. A second should type a floor first and expect it to survive while the ceiling moves. A third should deliver a refusal after typing, then new bounds, and expect the typed text still in place.

@@ -26,11 +26,14 @@
     private bool _typedSinceTheRefusal;
     // The last refusal seen, so a new one shows again even after typing.
     private string? _refusal;
+    // Whether the operator has typed in each field. Until then the field follows the workload's bound.
+    private bool _leastTyped;
+    private bool _mostTyped;
     /// <summary>The workload being autoscaled.</summary>
     [Parameter, EditorRequired] public required string Name { get; set; }
-    /// <summary>Its current floor, the text the first field opens with.</summary>
+    /// <summary>Its current floor, which the first field shows until the operator types in it.</summary>
     [Parameter] public int Least { get; set; }
-    /// <summary>Its current ceiling, the text the second field opens with.</summary>
+    /// <summary>Its current ceiling, which the second field shows until the operator types in it.</summary>
     [Parameter] public int Most { get; set; }
     /// <summary>Disables the fields and shows the dialog busy while a request is in flight.</summary>
     [Parameter] public bool Sending { get; set; }
@@ -77,16 +80,16 @@
     /// </summary>
     private bool Unavailable => Sending || Unchanged || Fault != AutoscalerBoundsFault.None;
 
-    protected override void OnInitialized()
-    {
-        // Invariant culture keeps the opening text parseable regardless of the machine's number
-        // format.
-        _least = Least.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        _most = Most.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
+    // Invariant culture keeps the filled-in text parseable regardless of the machine's number
+    // format.
+    private static string TextOf(int bound) => bound.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     protected override void OnParametersSet()
     {
+        // The bounds can move while the dialog is open. Each field is judged on its own, so typing
+        // a floor does not leave a stale ceiling beside it.
+        if (!_leastTyped) { _least = TextOf(Least); }
+        if (!_mostTyped) { _most = TextOf(Most); }
         // Ordinal comparison of the text, so a refusal that merely rerenders does not unhide
         // itself once the operator has typed.
         if (!string.Equals(_refusal, Refusal, StringComparison.Ordinal))
@@ -97,10 +100,22 @@
     }
 
     /// <summary>
-    /// Any keystroke hides the shown refusal until a new one arrives.
+    /// Any keystroke hides the shown refusal until a new one arrives, and stops its own field from
+    /// following the workload's bound.
     /// </summary>
-    private void TypeTheLeast(string text) { _least = text; _typedSinceTheRefusal = true; }
-    private void TypeTheMost(string text) { _most = text; _typedSinceTheRefusal = true; }
+    private void TypeTheLeast(string text)
+    {
+        _least = text;
+        _leastTyped = true;
+        _typedSinceTheRefusal = true;
+    }
+
+    private void TypeTheMost(string text)
+    {
+        _most = text;
+        _mostTyped = true;
+        _typedSinceTheRefusal = true;
+    }
 
     // Enter in either field confirms, as the button would.
     private Task KeyAsync(KeyboardEventArgs key) => key.Key == "Enter" ? ScaleAsync() : Task.CompletedTask;
